Tests that wait for messages on a recorded topic find out late and can be fooled about the time. A wait looks at the recording, pauses for a fixed 100 ms and looks again, so every wait that does not succeed at once pays for the pause. Its limit, like that of the general polling wait, follows the local wall clock, so a clock change can end it early or prolong it. Waits on recordings should end as soon as enough matching messages have arrived, and both kinds should honour their limit in real elapsed time. Tests should not need rewriting.

The recording is a plain `List<object>` per topic, filled by the broker subscription that `Record` sets up. The subscription takes the list's lock, adds the message and leaves. Nobody is told that something arrived, so the only way `WaitFor` can learn of it is to copy the recording, filter it, and sleep 100 ms before trying again. The delay comes from that missing signal, and shortening the sleep would only trade latency for more copying.

The second problem is the limit. `WaitFor` and `ServiceFixture.Wait` both compute `until` from `DateTime.Now` and compare against `DateTime.Now` on each round. That is local time, which moves when the system clock is corrected or when daylight saving starts or ends. A wait should measure how long it has been waiting, and a wall clock does not measure that.

Take `WaitFor` with its defaults, one match and ten seconds, and suppose the matching message arrives 20 ms after the call. Today the first look finds nothing, the thread sleeps, and the result comes back after roughly 100 ms. If two matches are wanted and they arrive at 20 ms and 130 ms, the answer comes at about 200 ms. When the arrival itself wakes the waiter, those become about 20 ms and 130 ms, plus whatever the thread switch costs.

Now suppose the clock jumps forward an hour one second into the same wait, and the message comes after two seconds. The present loop wakes from its sleep, looks once more, sees that `until` is long past and returns an empty list, so the test fails although the service behaved. If the clock goes back an hour and the message never comes, the wait lasts about an hour beyond its ten seconds. With a `Stopwatch` the first case finds the message at two seconds and the second gives up at ten.

I want the signal to live with the data, so the list moves into a small class of its own, `TopicLog`, which owns the lock. Adding a message and pulsing the waiters happen under that one lock. The alternative is to keep passing the bare list around and call `Monitor.PulseAll` on it inside the subscription lambda. That works, but the rule that whoever adds must also pulse would then be split between `ServiceFixture` and `TopicRecorder`, with nothing holding it together.

An `AutoResetEvent` per topic is the other obvious choice, and it is wrong here. `Record` hands out any number of recorders over the same topic, and an auto-reset event releases a single waiter per set. `Monitor.PulseAll` wakes all of them and each one judges for itself whether it has enough. It also needs no disposal, which suits a recording that lasts for the whole run.

The classic trap with signalling is the lost wake-up: a message lands after the recording was read but before the thread starts to wait. I avoid it by waiting on a count. `WaitFor` remembers how many messages its copy covered, and `WaitBeyond` returns at once if the log already holds more than that. The comparison and the wait are under the same lock as the addition, so there is no gap. The loop inside `WaitBeyond` also copes with a wake-up that brings nothing new.

The caller's `match` keeps running outside the lock, on a copy, as it does now. Running it inside would be a little shorter to write, but a slow predicate would then hold up the broker's delivery, and a predicate that itself publishes something could end up in a deadlock. The log therefore only ever copies, counts or adds while locked.

I considered judging each message only once and accumulating the matches, since the present code filters everything again on every round. I keep the full filtering. Recordings in a test run are probably small, and re-filtering happens once per arrival plus once at the end. It also keeps the result a plain statement about the recording at one moment, in order of arrival, whatever the predicate looks at.

The behaviour at the limit stays as it is: the recording is read first and the time is checked afterwards, so there is always a last look once the time is up, and `WaitFor` still returns fewer messages than asked on timeout instead of throwing. Tests rely on that, since they wrap the result in their own assertions, such as `Assert.NotEmpty` or a comparison on `Count`. A `count` of zero still returns immediately. A negative remainder, possible if the time runs out between the check and the call, makes `WaitBeyond` return without waiting.

`ServiceFixture.Wait` keeps its 100 ms pause. It reads whatever delegate it is given, and the fixture has no way of knowing when that value changes; one test uses it to count logged lines, for example. Only its clock changes, to the same elapsed-time measure, so that both kinds of wait mean the same thing by a number of seconds.

For callers, `Record`, `Messages`, `WaitFor` and `Wait` keep their signatures and defaults. The constructor of `TopicRecorder` now takes a `TopicLog` instead of a list. Tests get their recorders from the fixture, so probably nothing else calls it, but a build of the test project will settle that. A recorder still starts at the number of messages present when `Record` is called, so earlier traffic stays out of it, and the log only grows, so the range from that start is always valid.

What deserves pinning down is the log itself, without the service: a waiter released by an `Add` from another thread well before its limit, two recorders on one log both released by the same message, and a wait for two matches that returns the single one it has when the time is up. A message added before the wait begins should be returned without any delay. None of these should assert tight timings, only that the wait ends clearly short of a generous limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -24,7 +25,7 @@
     /// </summary>
     public class ServiceFixture
     {
-        private readonly ConcurrentDictionary<string, List<object>> _received = new ConcurrentDictionary<string, List<object>>();
+        private readonly ConcurrentDictionary<string, TopicLog> _received = new ConcurrentDictionary<string, TopicLog>();
 
         public ServiceFixture()
         {
@@ -70,9 +71,10 @@
         /// <summary>Reads until done holds or the time is up, and returns the last value read.</summary>
         public static T Wait<T>(Func<T> read, Func<T, bool> done, int timeoutSeconds = 15)
         {
-            var until = DateTime.Now.AddSeconds(timeoutSeconds);
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var clock = Stopwatch.StartNew();
             T value;
-            while (!done(value = read()) && DateTime.Now < until)
+            while (!done(value = read()) && clock.Elapsed < timeout)
             {
                 Thread.Sleep(100);
             }
@@ -82,49 +84,97 @@
         /// <summary>Starts recording the messages published on the topic from now on.</summary>
         public TopicRecorder Record(string topic)
         {
-            var messages = _received.GetOrAdd(topic, t =>
+            var log = _received.GetOrAdd(topic, t =>
             {
-                var list = new List<object>();
-                Broker.Subscribe(t, m => { lock (list) { list.Add(m); } });
-                return list;
+                var created = new TopicLog();
+                Broker.Subscribe(t, m => { created.Add(m); });
+                return created;
             });
-            lock (messages)
+            return new TopicRecorder(log, log.Count);
+        }
+    }
+
+    /// <summary>The messages published on one topic since its first recording, in order of arrival.</summary>
+    public class TopicLog
+    {
+        private readonly List<object> _messages = new List<object>();
+
+        public int Count
+        {
+            get { lock (_messages) { return _messages.Count; } }
+        }
+
+        /// <summary>Adds a message and wakes every thread waiting for one.</summary>
+        public void Add(object message)
+        {
+            lock (_messages)
             {
-                return new TopicRecorder(messages, messages.Count);
+                _messages.Add(message);
+                Monitor.PulseAll(_messages);
+            }
+        }
+
+        /// <summary>A copy of the messages from the index start on.</summary>
+        public List<object> From(int start)
+        {
+            lock (_messages)
+            {
+                return _messages.GetRange(start, _messages.Count - start);
+            }
+        }
+
+        /// <summary>Returns once the log holds more than count messages or the time is up.</summary>
+        public void WaitBeyond(int count, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (_messages)
+            {
+                while (_messages.Count <= count)
+                {
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_messages, left);
+                }
             }
         }
     }
 
     public class TopicRecorder
     {
-        private readonly List<object> _messages;
+        private readonly TopicLog _log;
         private readonly int _start;
 
-        public TopicRecorder(List<object> messages, int start)
+        public TopicRecorder(TopicLog log, int start)
         {
-            _messages = messages;
+            _log = log;
             _start = start;
         }
 
         /// <summary>The messages of type T recorded so far.</summary>
         public List<T> Messages<T>()
         {
-            lock (_messages)
-            {
-                return _messages.Skip(_start).OfType<T>().ToList();
-            }
+            return _log.From(_start).OfType<T>().ToList();
         }
 
         /// <summary>Waits until count recorded messages of type T match, and returns them (fewer on timeout).</summary>
         public List<T> WaitFor<T>(Func<T, bool> match, int count = 1, int timeoutSeconds = 10)
         {
-            var until = DateTime.Now.AddSeconds(timeoutSeconds);
-            List<T> found;
-            while ((found = Messages<T>().Where(match).ToList()).Count < count && DateTime.Now < until)
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
-                Thread.Sleep(100);
+                // The match runs on a copy, so that it never holds up the broker's delivery.
+                var recorded = _log.From(_start);
+                var found = recorded.OfType<T>().Where(match).ToList();
+                if (found.Count >= count || clock.Elapsed >= timeout)
+                {
+                    return found;
+                }
+                _log.WaitBeyond(_start + recorded.Count, timeout - clock.Elapsed);
             }
-            return found;
         }
     }
 
